The ball play tests barely check what ends up on disk. Only one of them looks at game.json, and only for the wool count, as a text fragment that a longer number starting with the same digits would also satisfy. Exp and level are never compared with the save, so a play that charges wool but forgets progress would go unnoticed. Please have the tests confirm the saved wool, level and exp as exact numbers after an ordinary play, after the level-up that evolves the cat, and after a play cut short by a floor touch.

The ordinary play test ends by reading the whole of game.json and asking whether it contains the text "wool":27. That is the right question at the right moment, since the point is that the save happens without a pause or quit, but it covers only one of the things a play changes. Exp and level go through the same play and nothing there asks whether they reached the file. A player who loses exp on the next launch is at least as badly off as one whose wool comes back.

The text search is also looser than it looks. If the file holds "wool":270, the fragment "wool":27 is still found and the check passes. If it holds "wool":27 beside a level section with "exp":0, the check passes too, although the play's exp is lost. Once the value is read as a number, the first file gives 270 against an expected 27 and fails, and the second gives 0 against an expected 100 and fails.

I could repeat the containment check with more fragments, but that carries the prefix weakness along, and it is worse for exp: looking for "exp":5 would accept 50 or 500. Tacking a comma or a brace onto the fragment would close that hole only by fixing the order of the fields, which is no business of these tests. So I want one small reader that takes a section and a field and returns the whole number, and tests that compare it with Assert.Equal. A failure then shows the actual saved value instead of a dump of the file.

The section matters because the word level names both a section and the field inside it, and a bare field name might also turn up elsewhere in the save. The reader finds the section's opening brace and allows no other brace before the field. For "level":{"level":2,"exp":5} it therefore returns 2 for the level and 5 for the exp, and swapping the two fields makes no difference. This assumes the saved sections are as flat as the ones the tests write into their starting data, and that the written file uses the same section names, which is probably so but has to be confirmed by running the tests. A regular expression from the standard library is enough for this, so I see no reason to bring in a JSON parser.

A missing field has to fail clearly. Without a guard, the empty match would end in a format exception from int.Parse, which says nothing about the save. Asserting on the match first, with the section and field in the message, tells whoever reads the failure what was not written. The reader also has to be an instance method: dataPath is used today from inside an instance test, and I would rather not depend on it being static.

Where each test reads the file is as important as what it reads. In the ordinary play I keep the present spot at the very end and expect 27 wool, level 1 and 100 exp. In the evolution test I read after the detail screen has been closed and Home shows Level 2, expecting 36 wool, level 2 and 5 exp. That is late enough for the dialogs and screen changes to be over, so the test does not insist on the exact frame of the save.

The cut-short play needs more care. The cached data already shows 27 wool and 100 exp there, and the test then waits for Idle before throwing again. The file should be read in that gap, because the following throw is played in full and its save could hide one that the interrupted play never made. Reading right after the touch would be stricter than anything the tests promise today, so the wait for Idle is a fair margin.

No existing expectation is loosened: the wool check on the file becomes an exact comparison, and the other checks stay as they are. The opening comment describes the tests as reading from the cached data only, so it should also mention the numbers taken from game.json.

@@ -3,6 +3,7 @@
  * levels up, evolves the cat, fades the ball and saves. Save builds the save fields that follow
  * Scene.loggedInToday, and Throw presses and releases the ball a frame apart. Each test then waits
  * on the cat AI's state name with Scene.RunUntil and reads wool and exp back from the cached data.
+ * SavedNumber reads a number back from game.json for the tests that also check what was saved.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,22 @@
         Host.RunFrames(1);
         GameScene.Press("Ball", false);
         Host.RunFrames(1);
+    }
+
+    /// <summary>
+    /// The number game.json holds for a field of a section, such as "wool" in "countable_items".
+    /// The whole number is read, so 270 does not pass for 27, and a field that was not written
+    /// fails the test by its name.
+    /// </summary>
+    int SavedNumber(string section, string field)
+    {
+        var json = System.IO.File.ReadAllText(System.IO.Path.Combine(dataPath, "game.json"));
+        // No brace may stand between the section's opening and the field, so a field of the same
+        // name in another section is not picked up; the order of the fields does not matter.
+        var pattern = "\"" + section + "\":\\{[^{}]*\"" + field + "\":(-?\\d+)";
+        var match = System.Text.RegularExpressions.Regex.Match(json, pattern);
+        Assert.True(match.Success, "game.json has no number for " + section + "." + field);
+        return int.Parse(match.Groups[1].Value);
     }
 
     static string dialogText { get { return GameScene.dialogManager.current.GetComponentInChildren<UILabel>().text; } }
@@ -88,8 +105,11 @@
         Assert.InRange(GameScene.Find("ExpBar").GetComponent<UIProgressBar>().value, 0.32f, 0.34f);
         Assert.Equal(items.Money().count.ToString("N0"), GameScene.Find("Home(Clone)/Money").GetComponent<UILabel>().text);
         Assert.Equal("27m", GameScene.Find("Home(Clone)/WoolCount").GetComponent<UILabel>().text);
-        // The wool spent is already written to game.json without a pause or quit.
-        Assert.Contains("\"wool\":27", System.IO.File.ReadAllText(System.IO.Path.Combine(dataPath, "game.json")));
+        // The wool spent and the exp gained are already written to game.json without a pause or
+        // quit.
+        Assert.Equal(27, SavedNumber("countable_items", "wool"));
+        Assert.Equal(1, SavedNumber("level", "level"));
+        Assert.Equal(100, SavedNumber("level", "exp"));
     }
 
     [Fact]
@@ -118,6 +138,10 @@
         Host.RunSeconds(1);
         Assert.StartsWith("Afro_", GameScene.Find("CharacterSprite").GetComponent<UISprite>().spriteName);
         Assert.Equal("Level 2", GameScene.Find("LevelLabel").GetComponent<UILabel>().text);
+        // The new level is saved together with the exp left over and the wool spent on it.
+        Assert.Equal(36, SavedNumber("countable_items", "wool"));
+        Assert.Equal(2, SavedNumber("level", "level"));
+        Assert.Equal(5, SavedNumber("level", "exp"));
     }
 
     [Fact]
@@ -191,6 +215,10 @@
         Assert.Equal(27, items.Wool().count);
         Assert.Equal(100, level.exp);
         Assert.True(Scene.RunUntil(() => state == "Idle", 8));
+        // Read before the next throw, whose own save could hide one the cut-short play never made.
+        Assert.Equal(27, SavedNumber("countable_items", "wool"));
+        Assert.Equal(1, SavedNumber("level", "level"));
+        Assert.Equal(100, SavedNumber("level", "exp"));
         Throw();
         Assert.True(Scene.RunUntil(() => state == "Entangled", 8));
         // The next throw is played in full and takes another 10 wool, from 27 to 17.
